Edna's tests leave several of her rules unchecked. The charge buttons are only shown to pick the flame strike's top and bottom tiers. Other gaps:
- Nothing shows the middle tier.
- Nothing shows the pyro wave's tiers or its empty-button cooldown.
- Nothing shows that an empty flame pillar button refuses to take aim.
- Nothing checks that fury below full leaves the storm unstarted.
- The fury-versus-silence test never shows that silence blocks her without fury, so it would pass even if silence did nothing.

Please cover these cases and also check that the far enemy is never burnt. That way a regression in any of these rules fails a test.

The fixture drives Edna in a built stage. The charge behaviour is pinned down by one test, TheChargesPickTheFlameStrikesTierAndAButtonWithNoneLeftPopsItsCooldown. It casts with three starting charges and finds flameStrike2(Clone). It presses again and expects a pop starting with "Cooldown " and a single trigger in the log. It then waits up to 3 seconds for the level text to read "1", casts, and finds flameStrike0(Clone). The middle tier, flameStrike1, never appears. The class comment says that the charges a skill is cast with pick its tier. With only tiers 0 and 2 observed, a mapping that jumped straight from one to three charges, or that counted charges off by one in the middle, would still pass.

The wider test casts the pyro wave once and sends Burn to pyroWave2(Clone). The tier digit in that clone name shows the wave is tiered by charges too. Still, no test looks at its level text, at what an empty wave button does, or at the bottom tier it falls to after a refill. The flame pillar has a charge level as well ("ednaControl/Btn_FP/charge/level"). The chest test only reads it after calling RefreshCooldown, so nothing shows what the pillar button does once its charges are spent.

Fury is covered in two places. The first test calls MaxFury, then TriggerActivation, expects "pyrostorm" as the last trigger, and sends PyroStorm. InFuryEdnaShrugsOffSilence does the same, puts silence on her and checks that the flamestrike trigger still fires. Both start from full fury. So nothing shows that TriggerActivation needs full fury at all, even though the comment in the first test says "Full fury lets TriggerActivation start pyrostorm."

The silence test has the sharper gap. It asserts that a silenced hero in fury still casts. If silence never stopped anyone, the assertion would hold just the same. The test only means something next to a case where the same silence, without fury, keeps the press from triggering anything. Nothing like that exists, so I consider this the most important case to add.

I add cases rather than fold everything into the big scenario test. That test already tracks the near enemy's health through a running Lost check. Any new cast there would shift every reading after it and mix unrelated failures. Each rule gets its own short test built on HeroSkills.Stage("edna"), in the style of the existing ones, ending with Assert.Empty(Host.Errors).

For the flame strike's middle tier, I extend the existing charges test instead of starting a new stage. At the end of it the button reads "0" after the one-charge cast. Refills come back one at a time, and the test already allows 3 seconds for one. So I wait up to 6 seconds for the level to read "2", cast, and expect flameStrike1(Clone) and a level of "0" again. To count triggers I use triggerLog with a Linq count of "flamestrike" entries. The file already imports System.Linq for Last(). That count should be 3: one per real cast and none for the refused press. This extends the existing Assert.Single check without loosening it. The earlier flameStrike0 and flameStrike2 clones may still be alive, but GameObject.Find by the exact tier name is not confused by them.

For the pyro wave, a new test mirrors the flame strike one. It casts with the starting charges, expects pyroWave2(Clone), and expects the level text "ednaControl/Btn_PW/charge/level" to read "0". A second press must pop "Cooldown " and leave a single trigger in the log. It then waits for one charge and casts again, expecting pyroWave0(Clone). The wave's refill time is probably its own. So I give the wait a bound of 5 seconds rather than the flame strike's 3, and the test checks the rule rather than an exact cooldown.

The pillar test presses Btn_FP through HeroSkills.Press and sends the FlamePillar event, as the chest test does. It then expects the level to read "0", since the cast probably spends every charge just as the flame strike does. Holding the button through the VCButtonBase must pop the cooldown text and leave the "flamepillar" bool false, so no target circle is placed. Releasing must add no second "fptrigger". I press immediately after the event and do not run the clock in between. Running the clock could let a charge come back and make the press legal.

The fury test starts a stage and calls TriggerActivation without MaxFury. It asserts that "pyrostorm" is nowhere in the trigger log and that furyActivated stays false. Then it fills fury and activates again, expecting "pyrostorm" as the last trigger. This gives the same call both outcomes, so the test cannot pass merely because activation is broken altogether.

For silence, I move the prefab setup out of the fury test into a small static helper that takes the hero's transform. The fury test and the new one then put silence on in the same way. The helper keeps the exact calls the fury test uses today: Host.Prefab("silence"), adding a PlayerDebuff of type DebuffType.silence, and InflictDebuff(hero, 0, 3) on an instantiated copy. The fury test also gains an Assert.True(s.Hero.furyActivated) before the silence goes on. That makes explicit that the silence really lands during fury. The first scenario test already shows that the PyroStorm event sets this flag.

The new silence test does the same without fury and presses Btn_FS. It expects the trigger log to stay empty and the flame strike's level to still read "3". The charges test says three starting charges give the top tier, and the level text reads "0" after such a cast, so an untouched button probably shows "3". Take the two cases at the same instant. Before, a silenced press in fury gives "flamestrike" and a silenced press without fury is untested. After, the first still gives "flamestrike" and the second gives an empty log with three charges kept. I do not wait for silence to wear off. The third argument to InflictDebuff is probably the duration, but I do not want the test to rest on that guess.

The scenario test already asserts that the far enemy's hpPercent is 1 at the end. A burn applied to the far enemy without immediate damage would slip past that. I add Assert.Null(far.debuff) beside it. The near enemy's burns are already checked with the same field, so this is the same kind of assertion and keeps the far enemy fully out of reach.

Finally, the header comment lists what the tests cover, and parts of it will no longer be accurate. I rewrite its closing sentence to name the three tiers, the pyro wave and flame pillar cooldowns, the full-fury requirement, and silence with and without fury. No existing assertion is dropped or widened. The only existing lines that change are the silence setup, moved into the helper, and the comment.

@@ -2,8 +2,9 @@
  * Drives Edna in a built stage with two enemies and reads the near one's health after each attack.
  * Lost compares health with the last reading and moves the reading on, so each check measures only
  * the damage since the previous one. The tests cover her bolts, each skill's damage, burns and
- * pull, how charges pick the flame strike tier and cooldown, life and mana steal, and fury against
- * silence.
+ * pull (never reaching the far enemy), how charges pick all three flame strike tiers and the pyro
+ * wave's tiers, the cooldown an empty flame strike, pyro wave or flame pillar button pops, life and
+ * mana steal, that only full fury starts the storm, and silence with and without fury.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,6 +100,7 @@
 		// The far enemy is still at full health after every attack above, and each of the four
 		// skills gained one exp.
 		Assert.Equal(1, far.hpPercent());
+		Assert.Null(far.debuff);
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { s.Hero.skillA.exp, s.Hero.skillB.exp, s.Hero.skillC.exp, s.Hero.skillD.exp });
 		Assert.Empty(Host.Errors);
 	}
@@ -118,6 +120,32 @@
 		HeroSkills.Cast(s, "Btn_FS", "flamestrike", "FlameStrike");
 		Assert.NotNull(GameObject.Find("flameStrike0(Clone)"));
 		Assert.Equal("0", s.Text("ednaControl/Btn_FS/charge/level"));
+		// Two charges give the middle tier, flameStrike1; the bound allows two refills of up to 3
+		// seconds each.
+		Assert.True(Host.RunUntil(() => s.Text("ednaControl/Btn_FS/charge/level") == "2", 6));
+		HeroSkills.Cast(s, "Btn_FS", "flamestrike", "FlameStrike");
+		Assert.NotNull(GameObject.Find("flameStrike1(Clone)"));
+		Assert.Equal("0", s.Text("ednaControl/Btn_FS/charge/level"));
+		// Three real casts, each with one trigger; the refused press added none.
+		Assert.Equal(3, s.Anim.triggerLog.Count(t => t == "flamestrike"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ThePyroWaveIsCastWithAllItsChargesAndAnEmptyButtonPopsItsCooldown() {
+		var s = HeroSkills.Stage("edna");
+		HeroSkills.Cast(s, "Btn_PW", "pyrowave", "PyroWave");
+		// Three starting charges give pyroWave2 and leave the button empty.
+		Assert.NotNull(GameObject.Find("pyroWave2(Clone)"));
+		Assert.Equal("0", s.Text("ednaControl/Btn_PW/charge/level"));
+		HeroSkills.Press("Btn_PW");
+		Assert.StartsWith("Cooldown ", s.Pops().Last());
+		Assert.Single(s.Anim.triggerLog);
+		// One returned charge gives the bottom tier; the bound is generous for the wave's refill.
+		Assert.True(Host.RunUntil(() => s.Text("ednaControl/Btn_PW/charge/level") == "1", 5));
+		HeroSkills.Cast(s, "Btn_PW", "pyrowave", "PyroWave");
+		Assert.NotNull(GameObject.Find("pyroWave0(Clone)"));
+		Assert.Equal("0", s.Text("ednaControl/Btn_PW/charge/level"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -154,6 +182,24 @@
 	}
 
 	[Fact]
+	public void AFlamePillarButtonWithNoChargesLeftPopsItsCooldownInsteadOfTakingAim() {
+		var s = HeroSkills.Stage("edna");
+		VCButtonBase pillar = StageScene.Button("Btn_FP");
+		// The first pillar is cast with all its starting charges.
+		HeroSkills.Press("Btn_FP");
+		s.Hero.SendMessage("FlamePillar");
+		Assert.Equal("0", s.Text("ednaControl/Btn_FP/charge/level"));
+		// With none left, holding the button pops its cooldown text and takes no aim, and
+		// releasing it fires no second fptrigger.
+		pillar.Press();
+		Assert.StartsWith("Cooldown ", s.Pops().Last());
+		Assert.False(s.Anim.GetBool("flamepillar"));
+		pillar.Release();
+		Assert.Equal(1, s.Anim.triggerLog.Count(t => t == "fptrigger"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void EdnasBasicBoltsStealLifeAndManaButHerFlameStrikeDoesNot() {
 		// Regeneration is off, so hp and mp change only through the hit, the skill's cost and the
 		// steal.
@@ -173,17 +219,49 @@
 	}
 
 	[Fact]
+	public void BelowFullFuryTheActivationDoesNotStartThePyroStorm() {
+		var s = HeroSkills.Stage("edna");
+		// Without MaxFury the activation adds no pyrostorm trigger and fury stays off.
+		s.gm.TriggerActivation();
+		Assert.DoesNotContain("pyrostorm", s.Anim.triggerLog);
+		Assert.False(s.Hero.furyActivated);
+		// Once fury is full, the same call starts the storm.
+		s.gm.MaxFury();
+		s.gm.TriggerActivation();
+		Assert.Equal("pyrostorm", s.Anim.triggerLog.Last());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void InFuryEdnaShrugsOffSilence() {
 		var s = HeroSkills.Stage("edna");
 		s.gm.MaxFury();
 		s.gm.TriggerActivation();
 		s.Hero.SendMessage("PyroStorm");
+		Assert.True(s.Hero.furyActivated);
+		// Silence is put on the hero during fury, yet the next press still triggers flamestrike.
+		Silence(s.Hero.transform);
+		HeroSkills.Press("Btn_FS");
+		Assert.Equal("flamestrike", s.Anim.triggerLog.Last());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void WithoutFurySilenceKeepsEdnaFromCasting() {
+		var s = HeroSkills.Stage("edna");
+		// The same silence without fury: the press adds no trigger and spends none of the three
+		// starting charges.
+		Silence(s.Hero.transform);
+		HeroSkills.Press("Btn_FS");
+		Assert.Empty(s.Anim.triggerLog);
+		Assert.Equal("3", s.Text("ednaControl/Btn_FS/charge/level"));
+		Assert.Empty(Host.Errors);
+	}
+
+	// Puts silence on the hero the way both silence tests expect it.
+	static void Silence(Transform hero) {
 		GameObject silence = Host.Prefab("silence");
 		silence.AddComponent<PlayerDebuff>().type = DebuffType.silence;
-		// Silence is put on the hero during fury, yet the next press still triggers flamestrike.
-		Object.Instantiate(silence).GetComponent<PlayerDebuff>().InflictDebuff(s.Hero.transform, 0, 3);
-		HeroSkills.Press("Btn_FS");
-		Assert.Equal("flamestrike", s.Anim.triggerLog.Last());
-		Assert.Empty(Host.Errors);
+		Object.Instantiate(silence).GetComponent<PlayerDebuff>().InflictDebuff(hero, 0, 3);
 	}
 }
